The subscription window puts every available station into one list, however many there are, so a long catalogue means a long list to scroll and one row object per station. We want an optional limit, set in the inspector, on how many stations are listed at once, with a way to step forwards and backwards through the rest, wrapping at both ends. The stepping controls should show only when there is more than one page, with an optional label such as "2 / 3". Each opening starts at the first page. With no limit set, the window must list everything as it does now.

The window takes the stations held in radios and builds its rows straight from radios.Count. The creation loop grows radiosGO until it has one row per station, the second loop fills row j with station j, and the third deactivates whatever is left in the pool. Nothing in between separates how many stations exist from how many should be on screen, so the list always has the full length of the catalogue.

That is harmless for a handful of stations and awkward for a long one. With 12 stations the present loops instantiate 12 rows under the content object and show them all. A player with a gamepad has to walk past every row to reach the last, and the scene designer has no setting to influence it. The cause is simply that one number, radios.Count, serves both as the size of the data and as the size of the view.

So I separate the two. fillRadioItems works out firstRadio, the position of the first station on the page, and rowCount, the number of rows the page needs. All three loops then run on rowCount, and the station lookup uses firstRadio plus the row number. The pooling idea survives intact: rows are still reused and surplus ones still switched off, only now the pool stops growing at the size of one page instead of the size of the catalogue.

The limit is a public field, radiosPerPage, because the other things a designer sets on this component are public fields too. Its default is zero, and zero or less means no limit. This matters for compatibility: a scene that already holds this component has no value for the field, so it gets zero, firstRadio stays 0 and rowCount is radios.Count. The loops then have exactly the bounds they have today, and the log messages print the same numbers.

Take 12 stations and a limit of 5. On the first page firstRadio is 0 and rowCount is 5, so five rows are created. On the second, firstRadio is 5 and the same five rows are refilled with stations 5 to 9. On the third, firstRadio is 10 and rowCount is the smaller of 5 and 2, so rows 0 and 1 show stations 10 and 11 while rows 2, 3 and 4 are deactivated by the last loop. Under the present code the same data gives 12 active rows and no way to divide them.

For the page count I use the station count minus one, divided by the limit, plus one. For 12 stations that is 11 / 5 + 1, which is 3, and for exactly 10 it is 9 / 5 + 1, which is 2, so a full last page does not produce an empty one after it. An empty list is answered separately with 1, because with a limit of 1 the formula would otherwise yield 0. In that case rowCount is 0 and every pooled row is switched off, as already happens when there are no stations.

Stepping is a single public method that takes the number of pages to move, which a button can pass as 1 or -1 from the inspector. I prefer wrapping to stopping at the ends. If the forward button vanished on the last page, a gamepad player could be left with the focus on something that is no longer there, whereas with wrapping both buttons stay useful on every page. The remainder in C# keeps the sign of the left operand, so moving back from page 0 of 3 gives -1 at first; adding the page count and taking the remainder again turns it into 2, and this holds for larger steps as well.

The controls themselves are optional references. pageControls is the parent object of the buttons and is active only when there is more than one page, and pageText, if assigned, shows the current page and the total. Both are checked for null because existing scenes do not have them. A limit without any controls would leave the later stations out of reach, so the comment on the field says that the two belong together; I do not try to work around such a setup in code.

Opening the window sets currentPage back to 0 before the rows are filled. The shop calls initialize with itself each time it wants this window, and the list of unsubscribed stations may well be shorter by then. Keeping the old page could place firstRadio beyond the end of the new list and make rowCount negative. Starting at the first page removes that case and is also what a player expects from a freshly opened list.

The gamepad needs some care. The panel reset happens only on the first fill, so I update the page controls just before it, which lets the reset run with their visibility already settled. The first selection is set after every fill, and since changing page runs the same method, the top row of the new page becomes the first item. One thing still has to be checked in the running game: if the first opening has a single page and a later one has several, the controls appear after that one reset, much as rows created on later openings do today.

Selection needs no change. The row passes its own station to onRadioSelected, so the choice does not depend on positions in the list. The row holder also receives an index, and I keep giving it the row number within the page. Today row and station numbers coincide, so either would fit; the row number is probably what matters if it is used for appearance, but that should be confirmed in the holder.

A test should pin down the unlimited case first: 12 stations and a limit of 0 give 12 active rows and one page. Then, with a limit of 5, it should check active row counts of 5, 5 and 2, that a step from the last page returns to station 0, and that a step back from the first lands on station 10. Reopening from the third page with only 4 stations left should show four rows and hide the controls.

@@ -3,7 +3,8 @@
  * subscribed on the engine's current day. Row objects are pooled in radiosGO: the pool grows when
  * needed, rows are reused on later opens, and surplus rows are deactivated. Picking a station
  * hides the window and passes the station to the shop's subscribeToRadio. Exit hides the window
- * and calls lessDepth, while back only hides it.
+ * and calls lessDepth, while back only hides it. When radiosPerPage is set, the stations are
+ * split into pages and the rows of one page are refilled on every page change.
  */
 using System.Collections.Generic;
 using DAO;
@@ -17,6 +18,19 @@
 	public GameObject radioListContent;
 
 	public GameObject radioPrefab;
+
+	/// <summary>
+	/// Maximum number of stations listed at once. Zero or less lists them all. When it is set,
+	/// pageControls is needed to reach the stations after the first page.
+	/// </summary>
+	public int radiosPerPage;
+
+	/// <summary>
+	/// Optional parent of the page buttons. It is active only when there are several pages.
+	/// </summary>
+	public GameObject pageControls;
+
+	public Text pageText;
 
 	private UIRadiofyShop radiofy;
 
@@ -32,6 +46,9 @@
 
 	private bool firstFill;
 
+	// Zero-based.
+	private int currentPage;
+
 	public void initialize(UIRadiofyShop _radiofy)
 	{
 		radiofy = _radiofy;
@@ -46,6 +63,7 @@
 				radioImages.Add(array[i].name, array[i]);
 			}
 		}
+		currentPage = 0;
 		radioWindow.SetActive(true);
 		fillRadioItems();
 		radiofy.actionButtonText.gameObject.SetActive(true);
@@ -60,11 +78,19 @@
 		{
 			radiosGO = new List<GameObject>();
 		}
-		Debug.Log("fillRadioItems1 " + radiosGO.Count + " => " + radios.Count);
-		// Only creates the missing rows. With 3 pooled rows and 5 stations, 2 rows are created.
-		// With 5 pooled rows and 3 stations, none are created, and the loop further down
-		// deactivates rows 3 and 4.
-		for (int i = radiosGO.Count; i < radios.Count; i++)
+		int firstRadio = 0;
+		int rowCount = radios.Count;
+		if (radiosPerPage > 0)
+		{
+			// The last page may have fewer stations than the others.
+			firstRadio = currentPage * radiosPerPage;
+			rowCount = Mathf.Min(radiosPerPage, radios.Count - firstRadio);
+		}
+		Debug.Log("fillRadioItems1 " + radiosGO.Count + " => " + rowCount);
+		// Only creates the missing rows. With 3 pooled rows and 5 stations to show, 2 rows are
+		// created. With 5 pooled rows and 3 stations to show, none are created, and the loop
+		// further down deactivates rows 3 and 4.
+		for (int i = radiosGO.Count; i < rowCount; i++)
 		{
 			GameObject gameObject = Object.Instantiate(radioPrefab, Vector3.zero, Quaternion.identity);
 			// Passing false keeps the prefab's local layout under the content object instead of
@@ -72,23 +98,25 @@
 			gameObject.transform.SetParent(radioListContent.transform, false);
 			radiosGO.Add(gameObject);
 		}
-		Debug.Log("fillRadioItems2 " + 0 + " => " + radios.Count);
-		for (int j = 0; j < radios.Count; j++)
+		Debug.Log("fillRadioItems2 " + 0 + " => " + rowCount);
+		for (int j = 0; j < rowCount; j++)
 		{
+			int radioIndex = firstRadio + j;
 			radiosGO[j].SetActive(true);
 			Sprite radioImg = null;
 			// A station whose image key has no loaded sprite gets a null cover.
-			if (radioImages.ContainsKey(radios[j].Image))
+			if (radioImages.ContainsKey(radios[radioIndex].Image))
 			{
-				radioImg = radioImages[radios[j].Image];
+				radioImg = radioImages[radios[radioIndex].Image];
 			}
-			radiosGO[j].GetComponent<UIRadioSubscribeHolder>().initialize(radios[j], radioImg, this, j);
+			radiosGO[j].GetComponent<UIRadioSubscribeHolder>().initialize(radios[radioIndex], radioImg, this, j);
 		}
-		Debug.Log("fillRadioItems3 " + radios.Count + " => " + radiosGO.Count);
-		for (int k = radios.Count; k < radiosGO.Count; k++)
+		Debug.Log("fillRadioItems3 " + rowCount + " => " + radiosGO.Count);
+		for (int k = rowCount; k < radiosGO.Count; k++)
 		{
 			radiosGO[k].SetActive(false);
 		}
+		updatePageControls();
 		// The gamepad panel is reset only after the rows are built for the first time.
 		if (firstFill)
 		{
@@ -101,7 +129,8 @@
 				Debug.LogError("GamepadGUIController NULL! en " + base.gameObject.name);
 			}
 		}
-		// Makes the first pooled row's subscribe button the gamepad's first selection.
+		// Makes the first pooled row's subscribe button the gamepad's first selection. This also
+		// runs on a page change, so the top row of the new page becomes the first item.
 		if (radiosGO.Count > 0)
 		{
 			GamepadGUIController.instance.SetFirstItem(radiosGO[0].GetComponent<UIRadioSubscribeHolder>().subscribeButtonGO.GetComponent<Selectable>());
@@ -120,6 +149,42 @@
 		radiofy.lessDepth();
 	}
 
+	/// <summary>
+	/// Moves by step pages, backwards when it is negative. It wraps around at both ends, so the
+	/// page buttons are usable on every page.
+	/// </summary>
+	public void onClickChangePage(int step)
+	{
+		int pageCount = getPageCount();
+		if (pageCount > 1)
+		{
+			currentPage = ((currentPage + step) % pageCount + pageCount) % pageCount;
+			fillRadioItems();
+		}
+	}
+
+	private int getPageCount()
+	{
+		if (radiosPerPage <= 0 || radios.Count == 0)
+		{
+			return 1;
+		}
+		return (radios.Count - 1) / radiosPerPage + 1;
+	}
+
+	private void updatePageControls()
+	{
+		int pageCount = getPageCount();
+		if (pageControls != null)
+		{
+			pageControls.SetActive(pageCount > 1);
+		}
+		if (pageText != null)
+		{
+			pageText.text = (currentPage + 1) + " / " + pageCount;
+		}
+	}
+
 	public void back()
 	{
 		radioWindow.SetActive(false);
